The output watch always captions its four indicators "User Out 1" to "User Out 4". On a real machine those outputs drive particular things, so an operator has to remember which number is which. The control already has a step for applying custom labels, but it does nothing.

Let the host program give each output, numbered 1 to 4, its own text at any time, shown exactly as written, ampersands included. Null or empty text brings back the standard caption, and any other output number is rejected as out of range. Hosts that set nothing see today's captions. Nothing is saved to settings.

ApplyCustomLabels is a private method with an empty body. Its name says what it is for, but it has no text to work with and puts none on screen, so the captions can only be the fixed ones. Nothing in the method or its surroundings lets a host supply a name. The need is therefore in two halves: a way in for the texts, and a body that puts them on the caption labels.

For the way in I choose one public method, SetCustomLabel, taking the output number and the text. Four separate string properties would also work, but they would repeat the same few lines four times, and a property exposing the array would let a host change an element without the screen following. With a method, storing the text and showing it happen together. I number the outputs from 1, because that is what the user reads on the control. The shift to a zero-based index stays inside the class.

The texts live in a four-element string array next to the existing Label array, where null means that nothing is set. I don't want to reuse the 20-slot array or size the new one like it, since its own comment says only indexes 0 to 3 are filled. Four elements also let the range check use the array length, so the two cannot drift apart.

Applying goes through a small helper that handles one label and one output number. When the stored text is null or empty it shows "User Out " followed by the number, otherwise the stored text. Take SetCustomLabel(2, "Gripper"). Today there is no such call, and ApplyCustomLabels leaves the second caption at "User Out 2". With the new code, index 1 holds "Gripper" and the second caption reads "Gripper", while the other three are written as "User Out 1", "User Out 3" and "User Out 4". A later SetCustomLabel(2, null) makes the second caption "User Out 2" again.

Timing matters, because a host may name the outputs before the control has finished starting up. The caption labels are probably all created during construction, so the setter can write to them straight away and needs no flag for whether start-up is complete. ApplyCustomLabels probably runs again during initialization. That is harmless, because it only derives each caption from the array and gives the same result however often it runs. The call touches controls, so it belongs on the thread that owns them, and the method's comment should say so.

Two inputs need care. A WinForms Label treats an ampersand as a mnemonic prefix by default, so "Clamp & Lift" would lose its ampersand on screen. The helper turns UseMnemonic off, which suits a caption that is not an access key for anything, and the standard texts contain no ampersand to be affected. An output number of 0 or 5 throws ArgumentOutOfRangeException before anything is stored, because silently ignoring it would hide a wiring mistake in the host. A text of only spaces is taken as given and shows a blank caption.

I keep the labels out of the Watch settings. Those hold the selected device ID and friendly name, and adding keys there would change what is stored for a feature the host can drive by itself. The header comment should state this, so nobody expects a name to survive a restart. The program's own form creates this control with the parameterless constructor, which keeps working, and since it sets no labels it gets the standard captions. Whether very long names fit the caption width still has to be checked on screen.

A test should create the control, set a label for output 1 and for output 4, and check that each lands on the right caption while the middle two keep their standard text. It should repeat this before and after initialization, check that null and the empty string both restore the standard caption, and check that 0 and 5 throw and leave every caption unchanged. One case with an ampersand should confirm that the label draws it literally.

@@ -4,7 +4,8 @@
  * with the four indicator labels, and the update method then indexes that array, so Initialize
  * must run before any update. The selected device ID and friendly name are written to the Watch
  * settings and read back from them. With no device, the four panels are disabled and every
- * indicator shows as clear.
+ * indicator shows as clear. The outputs are captioned "User Out 1" to "User Out 4" unless the
+ * host sets a custom label for them; custom labels are not stored in the settings.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,11 @@
 		/// update loop.
 		/// </summary>
 		private Label[] label = new Label[20];
+		/// <summary>
+		/// Custom labels of User Out 1 to 4, at indexes 0 to 3. Null or empty means that the
+		/// standard caption is shown.
+		/// </summary>
+		private string[] customLabels = new string[4];
 
 		#endregion
 
@@ -64,6 +70,25 @@
 		public UserOutWatch()
 		{
 			InitializeComponent();
+		}
+		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Sets the text shown next to the indicator of one User Out bit. Must be called on the
+		/// thread that owns the control.
+		/// </summary>
+		/// <param name="userOut">Number of the output, 1 to 4.</param>
+		/// <param name="text">Custom label; null or empty restores the standard caption.</param>
+		public void SetCustomLabel(int userOut, string text)
+		{
+			if (userOut < 1 || userOut > customLabels.Length)
+			{
+				throw new ArgumentOutOfRangeException("userOut");
+			}
+
+			customLabels[userOut - 1] = text;
+			ApplyCustomLabels();
 		}
 		#endregion
 
@@ -103,6 +128,19 @@
 
 		private void ApplyCustomLabels()
 		{
+			ApplyCustomLabel(labelUserOut1, 1);
+			ApplyCustomLabel(labelUserOut2, 2);
+			ApplyCustomLabel(labelUserOut3, 3);
+			ApplyCustomLabel(labelUserOut4, 4);
+		}
+
+		private void ApplyCustomLabel(Label captionLabel, int userOut)
+		{
+			string text = customLabels[userOut - 1];
+
+			// Shows an ampersand in a custom label as written, not as an access key.
+			captionLabel.UseMnemonic = false;
+			captionLabel.Text = string.IsNullOrEmpty(text) ? "User Out " + userOut : text;
 		}
 
 		protected override void SaveDeviceNames(string deviceID, string friendlyName)
